When the host stops, each tenant server's shutdown is started and then forgotten. The ShutdownGracefully hook runs at once, the process can exit while tenants are still stopping, and a tenant that fails to stop leaves no event. A Python environment still starting in the background is ignored in the same way, and if the termination log cannot be written, the tenants are never asked to stop at all. Shutdown should give this work a limited time to finish before the hook runs, carry on when one part fails, and raise an event for every failure or overrun, including a failed Python start.

The stopping callback in SetupServices does three things inside one try block. On Linux it writes the termination log, then it starts SafeShutdown for every TransferServer tenant through Task.Run, then it calls ShutdownGracefully. The tasks returned by Task.Run are dropped inside the ForEach, so nothing in the callback knows when a tenant has stopped, or whether it has.

That has two consequences. The first is ordering: the hook runs while tenants may still be working, and once the callback returns the host is free to finish stopping. The second is silence: an exception from SafeShutdown lands in a task that nobody reads, so the surrounding catch never sees it. The catch looks as if it covers tenant shutdown, but it only covers the act of starting it.

The shared try block is a weakness of its own. WriteAllText to /dev/termination-log is a courtesy to the container platform, yet it comes first. If it throws, control jumps to the catch, and neither the tenants nor the hook get their turn. A Linux process without write access to that path therefore skips its real shutdown because of a status file.

The Python start has the same shape. InstantiatePythonEnvironment launches a background task and discards it. WorkerInitializer calls it after the base SetupServices and also overrides ShutdownGracefully, so a worker that is stopped soon after starting can reach its hook while the environment is half built. That override probably touches Python state, which I still have to check, but the order is worth fixing either way.

I want the callback to be a short sequence of independent steps: write the log, stop the running work, call the hook. Each step goes through a small helper that runs an action and raises UnhandledExceptionEvent if it throws, which is the reporting the catch already uses. The GracefulShutdownEvent stays ahead of the steps and outside that protection, as it is today.

For the tenants I keep Task.Run(tenant.SafeShutdown) in exactly that form and await it inside a small async method with its own catch. Wrapping SafeShutdown in an Action would assume that it returns void, and I would rather not depend on that. Catching per tenant also means a failure is raised when it happens, even if it happens after the wait has ended, and one failing tenant does not hide another. The await uses ConfigureAwait(false), because the callback thread is blocked while it waits and must not be needed for the continuation.

The callback has to block, since an ApplicationStopping registration takes a synchronous delegate and an async lambda there would return at its first await and bring the problem back. An unbounded wait would be worse than the present behaviour, because one stuck tenant could hold the process until it is killed and the hook would never run. So there is one limit for all the work together, twenty seconds by default. Container platforms commonly allow thirty seconds between the stop signal and the kill, which leaves some room for the hook. I make the limit a protected virtual property, so that an initializer with a different need can override it without a new configuration setting.

Take three tenants that need 3, 8 and 45 seconds to stop. Under the present lines all three are started and the hook runs immediately, with all of them still busy. Under the new lines the hook waits; at twenty seconds two have finished, a TimeoutException is reported whose message says that 1 of 3 tenant servers is still stopping, and the hook then runs. With only the first two tenants, the hook runs after about 8 seconds and no timeout is raised.

Now take a Linux host where writing the termination log throws UnauthorizedAccessException. Today that gives one UnhandledExceptionEvent, no tenant shutdown and no hook. With separate steps the same event is raised, and the tenants are then stopped and the hook is called.

The tenant manager may be null, because it is resolved with GetService. In that case the list of shutdowns is empty. If Python was never started, the remembered task is an already completed one, so the combined wait returns at once and such a process stops as quickly as before. I also copy the tenants into an array before starting any shutdown, so a tenant that removes itself from the collection while stopping cannot disturb the enumeration.

Keeping the Python task in a static field has a side effect I must deal with. A faulted task that stays referenced is never finalised, so the UnobservedTaskException handler attached on cloud hosts would not see a failed start any more. The start therefore goes through the same reporting helper and raises its own UnhandledExceptionEvent when it fails. This is a visible change, but a better one, since the event arrives at the moment of failure. The once-only flag is untouched, so a failed start is still not retried.

The field is static because the flag beside it is static: the start happens once per process, whichever instance triggers it. I mark it volatile, since startup code writes it and the stopping callback may read it on another thread. It is set right after the flag is claimed; a stop landing between the two would miss the wait, which is no worse than today.

Callers notice little else. ShutdownGracefully keeps its signature and overrides still run, only later, and now also after an earlier step has failed. What I still want to check is whether SafeShutdown relies on anything that only stops after the ApplicationStopping callbacks have returned; if so, it would use up the whole limit each time. The comments that say the shutdowns are merely started have to change with the behaviour.

A test should pin down the order and the limit. With an initializer that overrides the limit to something short, a tenant that finishes in time must be done before the hook is entered, and a tenant that never finishes must lead to one TimeoutException event followed by the hook. A tenant that throws must raise its own event without stopping the others. A failing Python start must raise an event and leave a completed task behind, so that a later shutdown does not wait for it.

@@ -6,7 +6,9 @@
  * config flags into the context, Setup resolves the multitenant database and registers the
  * service, and SetupServices wires in the resolved bus, mediator, cache, telemetry and shutdown
  * handling. Static flags turn each step into a no-op once it has completed, even across instances,
- * while Key Vault secrets and the Python runtime load in the background.
+ * while Key Vault secrets and the Python runtime load in the background. When the host stops,
+ * tenant shutdowns and a Python start still under way get a limited time to finish before the
+ * ShutdownGracefully hook runs.
  */
 using MassTransit;
 using MassTransit.Mediator;
@@ -60,6 +62,12 @@
         /// through Interlocked.CompareExchange, 1 afterwards.
         /// </summary>
         private static int _pythonEnvironmentConfigured;
+        /// <summary>
+        /// The background start of the Python environment, kept so that shutdown can wait for it.
+        /// Already completed when no start was requested. Volatile because the stopping callback
+        /// may read it on another thread.
+        /// </summary>
+        private static volatile Task _pythonEnvironmentStartup = Task.CompletedTask;
 
         public ProductType ProductType { get; }
         public ProgramArguments Args { get; }
@@ -73,6 +81,14 @@
         /// instance for the desktop client.
         /// </summary>
         public static AppConfig AppConfig { get; }
+
+        /// <summary>
+        /// Longest time the stopping callback waits, in total, for tenant shutdowns and a Python
+        /// start still under way. The default stays below the thirty seconds that container
+        /// platforms commonly allow before they kill the process, so the ShutdownGracefully hook
+        /// still gets its turn.
+        /// </summary>
+        protected virtual TimeSpan ShutdownWaitTimeout => TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Binds the "AppConfig" section and validates it for server products. A missing section
@@ -283,43 +299,30 @@
             JaldaLinContext.CacheService = cache;
 
             var appLifetime = serviceProvider.GetRequiredService<IHostApplicationLifetime>();
-            // Resolved now, outside the callback, and may be null; the callback uses the
-            // null-conditional operator to allow for that.
+            // Resolved now, outside the callback, and may be null; StopRunningWork allows for
+            // that.
             var tenantServerManager = serviceProvider.GetService<ITenantServerManager>();
 
             // Registered once, because the completion flag below prevents a second registration.
-            // The shutdown event is raised outside the try block, so a failure while raising it is
-            // not caught here.
+            // The shutdown event is raised outside the guarded steps, so a failure while raising
+            // it is not caught here.
             appLifetime.ApplicationStopping.Register(() =>
             {
                 JaldaLinContext.EventManager.RaiseEvent(new GracefulShutdownEvent($"Shutting down: {JaldaLinContext.ServiceName}"));
 
-                try
-                {
-                    if (JaldaLinContext.IsLinux)
-                    {
-                        File.WriteAllText("/dev/termination-log", "GracefulShutdown");
-                    }
-
-                    // Each TransferServer tenant's SafeShutdown is started on the thread pool and
-                    // is not awaited, so ShutdownGracefully runs while those shutdowns may still
-                    // be in progress.
-                    tenantServerManager?.Tenants.OfType<TransferServer>().ForEach(tenant => Task.Run(tenant.SafeShutdown));
-
-                    ShutdownGracefully();
-                }
-                catch (Exception exception)
-                {
-                    JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(exception));
-                }
+                // Each step is guarded on its own, so a failure in one does not skip the next.
+                RunAndReportFailure(WriteTerminationLog);
+                RunAndReportFailure(() => StopRunningWork(tenantServerManager));
+                RunAndReportFailure(ShutdownGracefully);
             });
 
             IsBaseServicesSetupComplete = true;
         }
 
         /// <summary>
-        /// Virtual hook with an empty body; the stopping callback calls it after the tenant
-        /// shutdowns have been started.
+        /// Virtual hook with an empty body; the stopping callback calls it once the tenant
+        /// shutdowns and a Python start still under way have finished, or once the wait for them
+        /// has reached ShutdownWaitTimeout. It is called even if an earlier shutdown step failed.
         /// </summary>
         public virtual void ShutdownGracefully()
         {
@@ -389,6 +392,79 @@
             JaldaLinContext.EventManager.AddSubscriber(new ActiveDbConnectionsEventSubscriber(service));
             JaldaLinContext.EventManager.AddSubscriber(new QueueEventSubscriber(service));
             JaldaLinContext.EventManager.AddSubscriber(new DownloadEventSubscriber());
+        }
+
+        /// <summary>
+        /// Runs the action and raises an UnhandledExceptionEvent if it throws, so that the caller
+        /// can carry on with its next step.
+        /// </summary>
+        private static void RunAndReportFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(exception));
+            }
+        }
+
+        private static void WriteTerminationLog()
+        {
+            if (JaldaLinContext.IsLinux)
+            {
+                File.WriteAllText("/dev/termination-log", "GracefulShutdown");
+            }
+        }
+
+        /// <summary>
+        /// Starts the shutdown of all TransferServer tenants at the same time and blocks until they
+        /// and a Python start still under way have finished. One limit, ShutdownWaitTimeout, covers
+        /// all of them together; a TimeoutException tells what was still running when it ran out.
+        /// Work that overruns is not cancelled.
+        /// </summary>
+        private void StopRunningWork(ITenantServerManager tenantServerManager)
+        {
+            // Copied first, so a tenant that leaves the collection while stopping cannot disturb
+            // the enumeration.
+            var tenants = tenantServerManager?.Tenants.OfType<TransferServer>().ToArray()
+                          ?? Array.Empty<TransferServer>();
+
+            var tenantShutdowns = tenants.Select(StopTenantAsync).ToArray();
+            var pythonStartup = _pythonEnvironmentStartup;
+            var timeout = ShutdownWaitTimeout;
+
+            // Blocks on purpose: the host goes on stopping as soon as the callback returns.
+            var runningWork = new List<Task>(tenantShutdowns) { pythonStartup };
+            if (Task.WhenAll(runningWork).Wait(timeout))
+            {
+                return;
+            }
+
+            var pendingTenants = tenantShutdowns.Count(shutdown => !shutdown.IsCompleted);
+            var pythonState = pythonStartup.IsCompleted ? "." : " and the Python environment still starting.";
+
+            throw new TimeoutException(
+                $"Shutdown went on after {timeout.TotalSeconds} seconds with {pendingTenants} of {tenantShutdowns.Length} tenant servers still stopping{pythonState}");
+        }
+
+        /// <summary>
+        /// Stops one tenant on the thread pool. A failure is reported here, when it happens, so it
+        /// neither hides the result of other tenants nor gets lost after the wait has timed out.
+        /// </summary>
+        private static async Task StopTenantAsync(TransferServer tenant)
+        {
+            try
+            {
+                // The callback thread is blocked in StopRunningWork, so the continuation must not
+                // depend on it.
+                await Task.Run(tenant.SafeShutdown).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(exception));
+            }
         }
 
         private static void LaunchDebuggerIfDebugMode(ProgramArguments args)
@@ -590,13 +666,14 @@
                 return;
             }
 
-            // Not awaited, so JaldaLinContext.PythonEnvironmentManager stays unset until this
-            // background task has run.
-            _ = Task.Run(() =>
+            // Not awaited here, so JaldaLinContext.PythonEnvironmentManager stays unset until this
+            // background task has run. The task is kept for shutdown to wait on, and it reports its
+            // own failure because a task that stays referenced never counts as unobserved.
+            _pythonEnvironmentStartup = Task.Run(() => RunAndReportFailure(() =>
             {
                 JaldaLinContext.PythonEnvironmentManager = new PythonEnvironmentManager(new PythonServerEnvironmentLogger());
                 _ = new PythonNetManager(logger: new PythonServerEnvironmentLogger());
-            });
+            }));
         }
 
         /// <summary>
